Loading the stored volumes applies the saved limits only to this control's own sliders. Bound external music, microphone and effect sliders keep their previous upper bound. Loading should give already bound sliders the stored limits too, so users cannot exceed a saved limit there.

InitUIFromData copies the stored music, microphone and effect limits into UpperLimit on lmSliderVol1, lmSliderVol3 and lmSliderVol5, then fills in the start values. Nothing in that stretch touches the sliders handed over through BindingVolumes. The change handlers are detached while the values are loaded, so an assignment to a limit slider does not pass the limit on either. A bound slider therefore learns its limit only once somebody moves the limit slider, unless some other part of the program sets it, which is probably not the case and worth checking.

I want the load itself to hand the limits over, right after this control's own upper bounds are set and from the same three system fields. Leaving the handlers attached during the load would also reach the bound sliders, but it would let the start handlers write back into system while values are still arriving. Applying limits inside BindingVolumes is tempting too, but binding may well happen before the stored data is in place, and a limit of 0 pushed at that moment would be worse than none. So binding stays a plain assignment, and its summary says that it applies no limit and should come before the load.

Take a stored music limit of 60 and a bound music slider whose UpperLimit is 82. Today the load sets lmSliderVol1.UpperLimit to 60 and leaves the bound slider at 82; afterwards both are at 60. If only the music slider is bound and the other two are null, the microphone and effect assignments are skipped and only this control's own sliders get those limits, as now.

The visible difference for a host is that a bound slider's upper bound can drop during a load. What happens to a current volume above the new bound is up to that slider's UpperLimit, and I should check it there. A test should bind three sliders, load limits that differ per channel, and confirm that each slider receives its own channel's value. A second case should load with nothing bound and expect no exception.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Optional: until this is called the three fields stay null, and limit changes update only
-        /// this control's start sliders.
+        /// this control's start sliders. Binding applies no limit by itself; call it before
+        /// InitUIFromData so that the bound sliders receive the stored limits.
         /// </summary>
         public void BindingVolumes(lmSliderSysVolume music,
             lmSliderSysVolume mic, lmSliderSysVolume effect)
@@ -168,6 +169,21 @@
             lmSliderVol3.UpperLimit = (short)system.micMaxVolume;
             lmSliderVol5.UpperLimit = (short)system.effectMaxVolume;
 
+            // The handlers that normally pass a limit on to the bound sliders are detached here,
+            // so the stored limits are handed over directly.
+            if (_musicVolume != null)
+            {
+                _musicVolume.UpperLimit = (short)system.musicMaxVolume;
+            }
+            if (_micVolume != null)
+            {
+                _micVolume.UpperLimit = (short)system.micMaxVolume;
+            }
+            if (_effectVolume != null)
+            {
+                _effectVolume.UpperLimit = (short)system.effectMaxVolume;
+            }
+
             lmSliderVol1.Value = (short)system.musicStartVolume;
             lmSliderVol3.Value = (short)system.micStartVolume;
             lmSliderVol5.Value = (short)system.effectStartVolume;
